A shared port shuts down the moment its last user releases it. Code that connects, does one exchange and disconnects, over and over, therefore closes and reopens the same port every time. Please add an application-wide setting, in milliseconds, that keeps an unused port open for that long so the next user of the same protocol can pick it up. It must default to zero, which behaves as today, and reject negative values. A release that asks to wait must still close immediately, and setting the value back to zero must close any ports being held idle.

ReleasePort lowers ReferenceCount, and as soon as the result is zero or less it calls Queue.Stop and takes the matching entry out of mPorts. Nothing sits between "nobody holds this port" and "this port is gone". That is a sound default, because an idle port that stays open is probably unavailable to anything else that wants the device.

The cost shows when use is intermittent. ASynchronousCommsUser, BlockingCommsUser and PollingCommsUser all take a port through ForProtocol and hand it back through ReleasePort. If just one of them is active and it connects for each exchange, the count swings between 1 and 0, and every swing stops the queue. The next request then finds no entry in mPorts and probably has to start a fresh queue, which for a serial line or a socket is likely the slowest part of a short exchange.

Take one user with a count of 1. Under the present lines the release brings it to 0, the test for zero or less holds, the queue stops and RemoveAt drops the entry. A request for an equal protocol two seconds later cannot be served from the list. With the new setting at 5000, the same release brings the count to 0 but the entry stays and a timer starts. The request two seconds later reaches the branch that reuses an entry, cancels the timer and raises the count to 1 on the same Port with its queue still running.

I want this in PortManager and not in the user classes. A user could hold its port longer by delaying its own release, but each class would need its own timer, and two users of the same protocol would not know of each other's delay. The count lives here, so the decision about what zero means belongs here too.

The setting is a static integer property in milliseconds, starting at 0. With 0 the linger condition is false, so ReleasePort goes straight to ClosePort, which holds the same Stop call and the same search by protocol equality as now. CancelLinger has nothing to cancel in that case. Existing callers therefore get the same result unless somebody sets the value. Negative numbers have no sensible meaning, and -1 would mean "never" to a timer, so the setter throws ArgumentOutOfRangeException.

The wait argument needs a decision. BlockingCommsUser passes one through, and a caller that passes true presumably wants the port finished with when the call returns. Lingering would quietly break that expectation, so a last release with wait set to true closes immediately whatever the setting says. Only the default, non-waiting release lingers.

The delicate part is the race between expiry and reuse. A timer can fire and its callback can block on the mPorts lock while another thread takes the port again. Looking only at whether some timer is present is not enough: the port may have been reused and released a second time, so that a newer timer is running when the old callback gets in. The old callback would then cut the new period short.

So the callback compares identities. The Timer constructor that takes only a callback passes the timer itself as the state, and LingerExpired closes the port only if that object is still the one stored in LingerTimer. Reuse and closing both clear the property under the lock, which makes any late callback harmless. That constructor leaves the timer unstarted, so I store it first and then start it with Change, using an infinite period so that it fires once.

The type has to be written in full as System.Threading.Timer. The message pump means this code works with Windows Forms as well, which has a Timer of its own, and the short name would be ambiguous. The threading one is also the right choice here, since expiry should not depend on a message loop.

Surplus releases deserve care. Today a second release of the same port takes the count from 0 to -1, which the test for zero or less tolerates. With a lingering port that would matter, because the next user would bring -1 up to 0 and hold a port that looks unused. Starting a linger period therefore sets the count back to 0, so the next user always arrives at 1. A surplus release does restart the period, which I accept as harmless.

A release can also arrive for a port that has already left the list. That port's queue has been stopped, so giving it a linger period makes no sense. The condition checks mPorts.Contains before lingering, and anything else follows the present closing path. I leave the match by protocol equality there alone; changing how entries are found is a separate question from how long they stay.

Holding ports idle also calls for a way to let go of them, for instance before another program needs the device or when the application shuts down. Setting the value back to 0 does that: the setter walks the list from the end and closes every port whose LingerTimer is set. Walking backwards keeps the index valid while ClosePort removes entries. Ports in use have no timer and are left untouched. Changing to another positive value affects only later releases, and the property's comment says so.

Loops should need nothing extra. DataLoopUser goes through LoopForProtocol and ReleaseLoop, and I expect those to end up in the same two port functions, so the underlying port lingers while the loop itself is still dropped. What I have to check is how MessageQueue behaves when a device disappears while its port is idle, since the next user would inherit that queue. That risk is another reason to leave the setting off by default.

Tests should pin the default first: at 0, a last release stops the queue and the next request yields a different Port. With a positive value, a request inside the period should return the same instance with a count of 1, and a request after it a new one. Beyond that I would cover a waiting release that closes despite the setting, a return to 0 that closes idle ports but spares one in use, a negative value that throws, and a release, reuse and second release in quick succession that still gets its full period.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one shared Port per distinct Protocol, using Protocol.Equals, and counts how many
-    /// users hold it. All access to the list is locked on mPorts.
+    /// users hold it. A port nobody holds is closed at once, or stays open for
+    /// LingerMilliseconds if that is set. All access to the list is locked on mPorts.
     /// </summary>
     internal class PortManager
     {
@@ -66,7 +67,8 @@
         #region Core Functionality
         /// <summary>
         /// A class to hold the reference count of active users on each port.
-        /// When the count reaches zero the port can be shut down and freed.
+        /// When the count reaches zero the port can be shut down and freed, either at once or
+        /// after it has lingered for a while without users.
         /// </summary>
         public class Port : IDisposable
         {
@@ -86,6 +88,23 @@
             /// The type of port in use
             /// </summary>
             public Protocol PortProtocol { get; set; }
+
+            /// <summary>
+            /// Runs while the port is kept open without users, otherwise null
+            /// </summary>
+            public System.Threading.Timer LingerTimer { get; set; }
+
+            /// <summary>
+            /// Ends the linger period, if one is running, without closing the port
+            /// </summary>
+            public void CancelLinger()
+            {
+                if (LingerTimer != null)
+                {
+                    LingerTimer.Dispose();
+                    LingerTimer = null;
+                }
+            }
             
             /// <summary>
             /// Users of the loop on this port.
@@ -147,6 +166,47 @@
 
         private static List<Port> mPorts = new List<Port>();
 
+        private static int mLingerMilliseconds = 0;
+
+        /// <summary>
+        /// How long a port stays open after its last user has released it, so that the next user
+        /// of the same protocol can take it over. Zero, the default, closes the port at once.
+        /// A new value applies to later releases; setting zero also closes the ports that are
+        /// lingering now.
+        /// </summary>
+        public static int LingerMilliseconds
+        {
+            get
+            {
+                lock (mPorts)
+                {
+                    return mLingerMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mPorts)
+                {
+                    mLingerMilliseconds = value;
+                    if (value == 0)
+                    {
+                        // Backwards, as ClosePort removes entries from the list.
+                        for (int Idx = mPorts.Count - 1; Idx >= 0; Idx--)
+                        {
+                            if (mPorts[Idx].LingerTimer != null)
+                            {
+                                ClosePort(mPorts[Idx], false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a port for the protocol given
         /// </summary>
@@ -188,6 +248,8 @@
                 }
                 else
                 {
+                    // The port may be lingering without users. It is in use again from here.
+                    Result.CancelLinger();
                     Result.ReferenceCount++;
                 }
             }
@@ -195,7 +257,8 @@
         }
 
         /// <summary>
-        /// Releases a port
+        /// Releases a port. The last release closes it, after LingerMilliseconds if that is set.
+        /// With wait set the port never lingers.
         /// </summary>
         public static void ReleasePort(Port ThePort, bool wait = false)
         {
@@ -205,16 +268,61 @@
                 ThePort.ReferenceCount--;
                 if (ThePort.ReferenceCount <= 0)
                 {
-                    ThePort.Queue.Stop(wait);
-                    for (int Idx = 0; Idx < mPorts.Count; Idx++)
-                    {
-                        // Finds the port by protocol equality rather than by reference.
-                        if (mPorts[Idx].PortProtocol.Equals(ThePort.PortProtocol))
-                        {
-                            mPorts.RemoveAt(Idx);
-                            return;
-                        }
-                    }
+                    // A port that has already left the list is closed, so it cannot linger.
+                    if (mLingerMilliseconds > 0 && !wait && mPorts.Contains(ThePort))
+                    {
+                        StartLinger(ThePort);
+                    }
+                    else
+                    {
+                        ClosePort(ThePort, wait);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unused port open for the linger period. Call with mPorts locked.
+        /// </summary>
+        private static void StartLinger(Port ThePort)
+        {
+            // Surplus releases must not leave a negative count for the next user.
+            ThePort.ReferenceCount = 0;
+            ThePort.CancelLinger();
+            // This constructor passes the timer itself to the callback and does not start it.
+            ThePort.LingerTimer = new System.Threading.Timer(Expired => LingerExpired(ThePort, Expired));
+            ThePort.LingerTimer.Change(mLingerMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Closes a port whose linger period has run out
+        /// </summary>
+        private static void LingerExpired(Port ThePort, object Expired)
+        {
+            lock (mPorts)
+            {
+                // A different timer, or none, means the port was reused or closed meanwhile.
+                if (ReferenceEquals(ThePort.LingerTimer, Expired))
+                {
+                    ClosePort(ThePort, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a port's queue and takes the port off the list. Call with mPorts locked.
+        /// </summary>
+        private static void ClosePort(Port ThePort, bool wait)
+        {
+            ThePort.CancelLinger();
+            ThePort.Queue.Stop(wait);
+            for (int Idx = 0; Idx < mPorts.Count; Idx++)
+            {
+                // Finds the port by protocol equality rather than by reference.
+                if (mPorts[Idx].PortProtocol.Equals(ThePort.PortProtocol))
+                {
+                    mPorts.RemoveAt(Idx);
+                    return;
                 }
             }
         }
